The name lists in the configuration (printer blacklist, default item and equipment blacklists) only accept single item names. To block a whole group, such as every lunar item or every healing item, a user has to type out each name and keep the list current whenever new items arrive. Entries such as "tier:Lunar" or "tag:Healing" should select every matching item in those lists and in the name lookups the commands use. A mistyped tier or tag should log a warning rather than silently matching nothing. Plain names should behave exactly as they do today.

The printer list and the default item and equipment lists go through the same resolution path. CreateStringArray removes all whitespace and splits on commas. Each entry then goes to GetItemDefs or GetEquipDefs, which call FindDefs. FindDefs normalizes both sides with ReformatString, keeping only lowercase letters and digits. It accepts a def whose internal name equals the entry, or, when exactOnly is false, one whose English name contains it. So one entry can widen to several defs through a substring, but the only way to say "this whole group" is to find a word that happens to sit in every English name of the group. Tiers and tags never appear in those names.

Today an entry such as "tier:Lunar" produces nothing. ReformatString turns it into "tierlunar", which is neither an internal name nor part of any English name, so it falls through with no warning. The same happens to "tag:Healing", which becomes "taghealing". Both the printer list and the default rule lists therefore ignore such entries without a word. That is also why adding a selector syntax is safe: any entry of the form kind:value with a kind the plugin recognises matches nothing under the present code, so no working configuration changes meaning.

I want the selector handled at the point where an entry is resolved, which is GetItemDefs and GetEquipDefs. Both are public, and the command handlers call GetItemDefs and GetEquipDefs with the raw argument, count the results, and add the pickups to printerBlacklist. Putting the selector there means LoadPrinterBlacklist, BuildItemRules, BuildEquipRules and the commands all gain it at once, with no change to their signatures. The other route the code suggests is extending FindDefs with more predicates. But FindDefs is generic over UnityEngine.Object and BuildDroneRules also passes DroneCatalog.droneDefs through it. Drones have neither an ItemTier nor item tags, so a selector branch there would need type checks for every catalog. Keeping FindDefs as it is and checking first for a selector in the two typed entry points is cleaner.

The syntax is kind:value, and the kind is tested after ReformatString. "Tier:", "TIER:" and "tier :" are all accepted, because CreateStringArray has already removed the space. Only "tier" and "tag" count as kinds. An entry with any other text before the first colon keeps the old name matching, so an odd name that happens to contain a colon still resolves as before. When the kind is known, the entry is a selector even if the value is empty or wrong. In that case it matches nothing and a warning names the bad kind and value. I prefer that to falling back to substring matching, which for "tier:" would reduce to "tier" and could quietly pull in unrelated items.

For the value I compare ReformatString of each enum member name against the reformatted value, instead of using Enum.TryParse. Enum.TryParse accepts digit strings such as "3" and turns them into enum values whether they are defined or not. It also would not accept a separator inside a name the way the rest of the plugin does. With the reformat comparison, "void-tier1", "VoidTier1" and "voidtier1" all select the same tier, which matches how names are normalized everywhere else. Because I walk Enum.GetValues, only defined members can ever match.

Items map directly: a tier selector keeps defs whose tier equals the parsed ItemTier, and a tag selector keeps defs for which ContainsTag returns true. Equipment has no tier field and no tags. It only has the isLunar and isBoss flags. So for equipment I map "tier:Lunar" to isLunar and "tier:Boss" to isBoss. Any other valid tier gives an empty result without a warning, because the value is a real tier that equipment simply lacks. A valid tag also gives nothing for equipment. An unrecognised value still warns in both cases, so a typo in the equipment list is reported just like one in the item list.

exactOnly has no effect on a selector. It exists to switch off the English-name substring match, and a selector never uses English names. Every caller I know of passes false anyway, so the flag only matters for plain names, where it still behaves as before.

Drones stay on names only. BuildDroneRules calls FindDefs directly and will keep doing so. I will add a short comment there so nobody expects "tier:" to work in the drone list. Such an entry will go through name matching as "tierlunar" and, as today, match nothing.

Selectors make overlaps far more likely. "tier:Lunar" plus an explicit lunar item name is an obvious combination. LoadPrinterBlacklist already guards against that with its Contains check, and its comment needs to mention selectors as a source of duplicates. BuildItemRules and BuildEquipRules have no such guard. The rule names they yield go straight into the rule loop in the hooks, so the same "Items.X" could come out twice. I will add Distinct to both so each rule name appears once. The order of first appearance is kept, and a list without overlaps gives exactly what it gives today.

SaveFromVotes writes the Off votes back as internal names. A selector in the default lists therefore gets expanded into individual names the first time the user saves from the lobby. Rebuilding selectors from a ballot would mean guessing which groups the user intended, and I don't want that. Instead I will document the behaviour in the method's summary so the effect is not a surprise. Nothing about the stored format changes: it is still a comma-separated list of internal names that CreateStringArray splits back apart.

An example: with the printer setting "tag:Healing, tier:Lunar", the present code produces an empty printerBlacklist. Both entries normalize to strings that no def name contains, so no drop table is affected. With the new code the first entry yields every item whose tags include Healing, the second every item whose tier is Lunar. Each pickup index appears once even if an item has both properties, and if a run is active, PickupDropTable.RegenerateAll runs as before.

A second example: "tier:Lunr" in the equipment defaults currently produces no rule and no message. With the new code it still produces no rule, but the logger reports an unknown tier "lunr", so the user can see the typo. A plain entry like "FuelCell" goes through FindDefs exactly as before in both versions.

The remaining touches are comments. The header should describe the selector syntax. The CreateStringArray summary gains an example showing that "tier: Lunar" arrives as "tier:Lunar", which is why the selector check does not need to trim. The GetItemDefs and GetEquipDefs summaries should state when a selector applies and that exactOnly is ignored for it.

A test should pin down several things. "tier:Lunar" must resolve to exactly the lunar items. Case and punctuation in both halves must be ignored. An unknown value must yield an empty sequence and one warning. An unknown kind such as "foo:bar" must still use name matching. Digit-only values must match nothing. And BuildItemRules must not repeat a rule name when a selector and a plain name overlap.

@@ -3,7 +3,9 @@
  * callback, and applies Harmony patches last. Once the game has loaded, comma-separated name lists
  * from configuration are resolved against the game's catalogs into a printer blacklist and into
  * rule names. Matching reduces names to lowercase letters and digits and accepts an exact internal
- * name or, optionally, a substring of the English name. A GrabItem postfix checks a grabbed item
+ * name or, optionally, a substring of the English name. An item or equipment entry written as
+ * tier:<tier> or tag:<tag> instead selects every def of that tier or carrying that tag, so a whole
+ * group can be listed at once. A GrabItem postfix checks a grabbed item
  * against the synced blacklist and, on the owning client, waits for the item to reach a slot
  * before reporting its network id to the host.
  */
@@ -79,8 +81,9 @@
 
         private static void LoadPrinterBlacklist(object sender, EventArgs e)
         {
-            // One name can match several defs by English-name substring, and several names can hit
-            // the same def, so Contains keeps each pickup once.
+            // One entry can match several defs by English-name substring or by a tier or tag
+            // selector, and several entries can hit the same def, so Contains keeps each pickup
+            // once.
             printerBlacklist.Clear();
             foreach (PickupIndex pickup in CreateStringArray(IBConfig.ibPrinterBlacklist.Value)
                 .SelectMany(name => GetItemDefs(name, false)).Select(def => PickupCatalog.FindPickupIndex(def.itemIndex)))
@@ -94,7 +97,7 @@
 
         /// <summary>
         /// Splits a comma separated list with all whitespace dropped, so "Fuel Cell = 1.5" reads as
-        /// "FuelCell=1.5".
+        /// "FuelCell=1.5", and a selector such as "tier: Lunar" reads as "tier:Lunar".
         /// </summary>
         public static string[] CreateStringArray(string list) => Regex.Replace(list, @"\s", "").Split(',', StringSplitOptions.RemoveEmptyEntries);
 
@@ -111,14 +114,22 @@
 
         /// <summary>
         /// Items whose internal name is the whole name, or, unless exactOnly, whose English name
-        /// contains it.
-        /// </summary>
-        public static IEnumerable<ItemDef> GetItemDefs(string name, bool exactOnly) => FindDefs(ItemCatalog.allItemDefs, name, exactOnly, d => d.nameToken);
-
-        /// <summary>
-        /// Applies the same matching rule as GetItemDefs, over the equipment catalog.
-        /// </summary>
-        public static IEnumerable<EquipmentDef> GetEquipDefs(string name, bool exactOnly) => FindDefs(EquipmentCatalog.equipmentDefs, name, exactOnly, d => d.nameToken);
+        /// contains it. A "tier:" or "tag:" selector instead gives every item of that tier or with
+        /// that tag, and exactOnly does not apply to it.
+        /// </summary>
+        public static IEnumerable<ItemDef> GetItemDefs(string name, bool exactOnly)
+            => TrySplitSelector(name, out string kind, out string value)
+                ? SelectItemDefs(kind, value)
+                : FindDefs(ItemCatalog.allItemDefs, name, exactOnly, d => d.nameToken);
+
+        /// <summary>
+        /// Applies the same matching rule as GetItemDefs, over the equipment catalog. Equipment has
+        /// no tier or tags of its own, so only "tier:Lunar" and "tier:Boss" select anything.
+        /// </summary>
+        public static IEnumerable<EquipmentDef> GetEquipDefs(string name, bool exactOnly)
+            => TrySplitSelector(name, out string kind, out string value)
+                ? SelectEquipDefs(kind, value)
+                : FindDefs(EquipmentCatalog.equipmentDefs, name, exactOnly, d => d.nameToken);
 
         /// <summary>
         /// Both sides are normalized, so "fuel cell" exactly matches the internal name "FuelCell".
@@ -129,29 +140,119 @@
                 (!exactOnly && ContainsString(ReformatString(Language.GetString(nameToken(d), "en")), name)));
 
         /// <summary>
+        /// Selector kinds understood in place of a name, written as kind:value, for example
+        /// "tier:Lunar" or "tag:Healing".
+        /// </summary>
+        private const string TierSelector = "tier";
+        private const string TagSelector = "tag";
+
+        /// <summary>
+        /// Splits "Tier:Void-Tier1" into "tier" and "voidtier1", both normalized. Only a known kind
+        /// before the first colon makes a selector, so any other entry keeps plain name matching.
+        /// A known kind with an empty or wrong value is still a selector and matches nothing.
+        /// </summary>
+        private static bool TrySplitSelector(string entry, out string kind, out string value)
+        {
+            kind = null;
+            value = null;
+            int colon = entry.IndexOf(':');
+            if (colon <= 0)
+                return false;
+            string head = ReformatString(entry.Substring(0, colon));
+            if (head != TierSelector && head != TagSelector)
+                return false;
+            kind = head;
+            value = ReformatString(entry.Substring(colon + 1));
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the defined enum member whose normalized name equals value. Unlike Enum.TryParse,
+        /// digits alone never match, and separators are ignored as in every other name.
+        /// </summary>
+        private static bool TryParseSelectorValue<TEnum>(string value, out TEnum result) where TEnum : struct, Enum
+        {
+            foreach (TEnum candidate in Enum.GetValues(typeof(TEnum)))
+            {
+                if (value.Length > 0 && ReformatString(candidate.ToString()) == value)
+                {
+                    result = candidate;
+                    return true;
+                }
+            }
+            result = default;
+            return false;
+        }
+
+        /// <summary>
+        /// Every item of the given tier, or every item carrying the given tag.
+        /// </summary>
+        private static IEnumerable<ItemDef> SelectItemDefs(string kind, string value)
+        {
+            if (kind == TierSelector && TryParseSelectorValue(value, out ItemTier tier))
+                return ItemCatalog.allItemDefs.Where(d => d.tier == tier);
+            if (kind == TagSelector && TryParseSelectorValue(value, out ItemTag tag))
+                return ItemCatalog.allItemDefs.Where(d => d.ContainsTag(tag));
+            WarnUnknownSelector(kind, value);
+            return Enumerable.Empty<ItemDef>();
+        }
+
+        /// <summary>
+        /// Equipment only knows the lunar and boss flags, so those two tiers map onto them. Any
+        /// other valid tier, and any valid tag, selects nothing without a warning.
+        /// </summary>
+        private static IEnumerable<EquipmentDef> SelectEquipDefs(string kind, string value)
+        {
+            if (kind == TierSelector && TryParseSelectorValue(value, out ItemTier tier))
+            {
+                if (tier == ItemTier.Lunar)
+                    return EquipmentCatalog.equipmentDefs.Where(d => d.isLunar);
+                if (tier == ItemTier.Boss)
+                    return EquipmentCatalog.equipmentDefs.Where(d => d.isBoss);
+                return Enumerable.Empty<EquipmentDef>();
+            }
+            if (kind == TagSelector && TryParseSelectorValue(value, out ItemTag _))
+                return Enumerable.Empty<EquipmentDef>();
+            WarnUnknownSelector(kind, value);
+            return Enumerable.Empty<EquipmentDef>();
+        }
+
+        /// <summary>
+        /// A mistyped tier or tag would otherwise match nothing without any sign of it.
+        /// </summary>
+        private static void WarnUnknownSelector(string kind, string value)
+            => Logger.LogWarning($"Unknown {kind} \"{value}\" in a blacklist entry; it matches nothing.");
+
+        /// <summary>
         /// Returns the English display name, looked up through the pickup's def.
         /// </summary>
         public static string GetPickupName(PickupIndex pickup) => Language.GetString(PickupCatalog.GetPickupDef(pickup).nameToken, "en");
 
         /// <summary>
-        /// The rule names of the pickups in the "Default blacklist" lists.
+        /// The rule names of the pickups in the "Default blacklist" lists. A selector and a name can
+        /// hit the same item, so each rule name is yielded once, in order of first match.
         /// </summary>
         public static IEnumerable<string> BuildItemRules()
-            => CreateStringArray(IBConfig.ibItemDefaults.Value).SelectMany(name => GetItemDefs(name, false)).Select(def => "Items." + def.name);
+            => CreateStringArray(IBConfig.ibItemDefaults.Value).SelectMany(name => GetItemDefs(name, false)).Select(def => "Items." + def.name).Distinct();
 
         /// <summary>
         /// Produces rule names such as "Equipment." plus the internal name of each matched
-        /// equipment def.
+        /// equipment def, each once.
         /// </summary>
         public static IEnumerable<string> BuildEquipRules()
-            => CreateStringArray(IBConfig.ibEquipDefaults.Value).SelectMany(name => GetEquipDefs(name, false)).Select(def => "Equipment." + def.name);
-
+            => CreateStringArray(IBConfig.ibEquipDefaults.Value).SelectMany(name => GetEquipDefs(name, false)).Select(def => "Equipment." + def.name).Distinct();
+
+        /// <summary>
+        /// Drones have no tier or tags, so this list only accepts names; a "tier:" entry here is
+        /// name-matched like any other and finds nothing.
+        /// </summary>
         public static IEnumerable<string> BuildDroneRules()
             => CreateStringArray(IBConfig.drone_defaults.Value).SelectMany(name => FindDefs(DroneCatalog.droneDefs, name, false, d => d.nameToken)).Select(def => "Drones." + def.name);
 
         /// <summary>
         /// Writes the local user's Off votes back into the "Default blacklist" lists by internal name,
-        /// so the next sign-in gives the same ballot.
+        /// so the next sign-in gives the same ballot. Tier and tag selectors are not rebuilt from
+        /// the votes, so saving replaces them with the individual names they selected.
         /// </summary>
         public static void SaveFromVotes()
         {
